A car's timing is only known per lap. Passing an intermediate checkpoint moves the target on and says nothing about time, so a player cannot tell mid-lap whether they are ahead of or behind their best lap.

When a car passes its next required checkpoint between two crossings of the start/finish line, other parts of the game should be able to learn the time since the lap began and the difference from the same checkpoint in that car's best lap this race. If there is nothing to compare with, that should be clear. Lap timing and results must not change.

The timing state I have to work with is all at lap granularity: a start time for the current lap, a list of lap times, and the duration and index of the best lap. When the car reaches the checkpoint it is required to hit next, the trigger code asks one question, whether this is the start/finish line. If it is, the lap completion runs. If it is not, the only thing that happens is that the target moves to the next checkpoint. The moment of passing is known right there, and it is thrown away.

So the need is a split time: the time since the lap began at each intermediate checkpoint, and a comparison with the best lap. This class is the right home for it. It already decides which checkpoint counts, so a split taken in that branch inherits the ordering rule, and driving back over an old checkpoint cannot produce a second one. A display component would have to repeat that decision.

The obvious storage is a list of floats, like the lap times, comparing the third split of this lap with the third of the best lap. I don't want that. A respawn can probably push the target checkpoint forward past one that was never driven through, and then every later position in the list refers to a different place on the track. Keying the times by the checkpoint itself avoids this: a skipped checkpoint is simply absent, and the others still line up. I write with the indexer instead of Add, so passing the same checkpoint twice within one timed lap overwrites the value and does not throw.

Take a best lap that starts at 10.0 seconds and reaches a certain checkpoint at 32.5. The next lap starts at 75.0 and reaches it at 96.25. Today both passes advance the target and nothing else comes of them. With the new code the first pass stores 22.5, and the second stores 21.25 and reports a difference of -1.25, so negative means ahead of the best lap. If the second pass came at 98.0 instead, the split would be 23.0 and the difference 0.5.

There are two cases without a reference: the first timed lap, when no best lap exists yet, and a checkpoint that the best lap itself skipped. Zero would be a wrong answer in both, because it reads as exactly level. The difference is therefore a nullable float, which the lookup leaves at null when the checkpoint is not found. The split time is still reported, since it is valid on its own.

The split itself comes from CurrentLapTime, the same value that the lap readout builds its text from, so the two should agree. As I understand it, that property gives -1 while no lap has started. Normally no intermediate checkpoint is the target at that point, but a respawn before the first crossing could probably move the target past the line. A negative value is therefore ignored: nothing is stored and nobody is told.

At the line, the splits of the finished lap must become the reference if that lap is now the best, and the new lap must begin empty. I do both next to the assignment of the new lap start time, so the clock and its splits restart together. The test is whether bestLapIndexOneBased equals numLapsCompleted, which reuses the decision already made about the best lap and cannot drift from it. On the very first crossing both numbers should be 0, and that only stores an empty set. The new lap gets a fresh dictionary instead of a cleared one, because the old object may just have become the reference and clearing it would wipe both.

For delivery I follow the pattern the class already has: a private event, a public On method that takes a handler, and a Raise method that copies the delegate before the null check. The tutorial already subscribes to lap starts and finishes this way. Polling a property would also work for the readouts, but a split is a momentary thing and an event suits it better. The start/finish line raises no split, since it already has its own notification with its own arguments, and I leave that as it is.

No existing member changes its signature, and with no subscriber the only extra work is one stored value and one lookup per checkpoint, plus a new dictionary per lap. Nothing shows the figure on screen yet; that belongs to whichever component subscribes. The handler runs before the target checkpoint advances, just as the lap handling does.

A test should pin down the example above, including the sign of the difference. It should also check that the first timed lap reports null, that a slower lap leaves the reference alone while a faster one replaces it, and that a checkpoint missing from the best lap gives null there without shifting the comparison at the following ones.

@@ -65,6 +65,12 @@
 	private List<float> lapTimes;
 	internal float bestLapDuration;
 	internal int bestLapIndexOneBased;
+	/// <summary>
+	/// Seconds from the start of the lap to each intermediate checkpoint passed in it. Keyed by
+	/// checkpoint rather than by position, because a respawn can skip checkpoints.
+	/// </summary>
+	private Dictionary<CheckpointInfo, float> currentLapSplitTimes = new Dictionary<CheckpointInfo, float>();
+	private Dictionary<CheckpointInfo, float> bestLapSplitTimes = new Dictionary<CheckpointInfo, float>();
 	internal bool HasSavedRaceResult;
 
 	// Accelerated lookup of the nearest waypoint
@@ -173,6 +179,7 @@
 	private event LapStartFinishHandler lapStartFinishEvent;
 	private event ProgressedPastWaypointHandler progressedPastWaypointEvent;
 	private event MovedForRespawnHandler movedForRespawnEvent;
+	private event CheckpointSplitHandler checkpointSplitEvent;
 
 	public float TotalRaceProgress
 	{
@@ -373,6 +380,10 @@
 				{
 					HandleLapCompletion();
 				}
+				else
+				{
+					HandleCheckpointSplit(thisCheckpoint);
+				}
 
 				// update next checkpoint
 				SetTargetCheckpoint(targetCheckpoint.NextCheckpoint);
@@ -412,6 +423,15 @@
 		}
 
 		currentLapStartTime = ReplayRecorder.TimeExcludingReplays;
+
+		// If the lap just finished is the best so far, later laps are compared with its splits.
+		// On the first crossing of the line both numbers are 0, which only stores an empty set.
+		if(bestLapIndexOneBased == numLapsCompleted)
+		{
+			bestLapSplitTimes = currentLapSplitTimes;
+		}
+		currentLapSplitTimes = new Dictionary<CheckpointInfo, float>(); // not Clear(); the old one may be in use above
+
 		// Progress within the lap restarts at 0 after crossing the line.
 		lastClosestWaypointThatWasAllowedForCheckpoint = 0;
 
@@ -445,6 +465,42 @@
 			handler(lapsCompleted, totalLaps);
 		}
     }
+
+	private void HandleCheckpointSplit(CheckpointInfo checkpoint)
+	{
+		// Negative if a respawn moved the target past the start line before any lap has started.
+		var splitTime = CurrentLapTime;
+		if(splitTime < 0)
+		{
+			return;
+		}
+
+		currentLapSplitTimes[checkpoint] = splitTime;
+
+		// There is no reference in the first lap, or if the best lap skipped this checkpoint.
+		float? deltaToBestLapOrNull = null;
+		float bestLapSplitTime;
+		if(bestLapSplitTimes.TryGetValue(checkpoint, out bestLapSplitTime))
+		{
+			deltaToBestLapOrNull = splitTime - bestLapSplitTime;
+		}
+
+		RaiseCheckpointSplitEvent(splitTime, deltaToBestLapOrNull);
+	}
+
+	public void OnCheckpointSplit(CheckpointSplitHandler handler)
+	{
+		checkpointSplitEvent += handler;
+	}
+
+	private void RaiseCheckpointSplitEvent(float splitTime, float? deltaToBestLapOrNull)
+	{
+		var handler = checkpointSplitEvent;
+		if(handler != null)
+		{
+			handler(splitTime, deltaToBestLapOrNull);
+		}
+	}
 
 	public void OnMovedForRespawn(MovedForRespawnHandler handler)
 	{
@@ -746,5 +802,8 @@
 
 	public delegate void MovedForRespawnHandler();
 
+	// A negative delta means that the car is ahead of its best lap.
+	public delegate void CheckpointSplitHandler(float splitTime, float? deltaToBestLapOrNull);
+
 	public delegate void ProgressedPastWaypointHandler(int newClosestAllowedWaypointIndex);
 }
